Whack-a-mole only remembers the most recent capture. Each hit overwrites the captured location, player and colour, so at the end of a match there is no record of who hit which mole, when, or how quickly after it lit up. The match screen should be able to show the full list of captures in order, each with the mole, team, player, team colour, time into the live match and reaction time. It should also highlight the fastest capture. The list must start empty again whenever the match is reset.

Today a scoring hit in this mode goes through either StartDominationBox or WirelessTargetHit. Each one checks the hit against ActiveMatchDeviceMole, increments the team's ScoreIntViewModel and calls Capture on the mole. It then copies the result into CapturedTeamColor, CapturedTeamColorEnum, CapturedByPlayerName and CapturedLocation, sends the score notification, flips HasActiveDominationTube and HasCapturedDominationTube, and calls UpdateScoreDetails. Those four captured properties are the only trace a capture leaves, and the next capture overwrites them. The team totals survive in the score objects, but which mole fell to whom, and when, is lost as soon as another mole is hit.

The lost data is exactly what this mode is about. The game rewards being first to a mole, so how fast a team reacted and which player made the hit matter to anyone reviewing a match. Nothing in the class keeps time either. The tick handler counts `_remainingTime` down to the next mole switch and resets it to a full second, so it knows nothing about how long the match has run or how long the current mole has been up.

I want to record every capture as it happens. Each record is a small immutable object holding a one-based number, the mole's name, the team, the player's name, the team brush, the team colour enum, the live match time at the moment of the hit, and the reaction time, which is how long the mole had been active. The class exposes the records in capture order, along with the fastest one. I will nest the record type inside the view model. It only makes sense next to this mode, and nesting avoids colliding with any other type in the namespace.

The two clocks come from the tick handler, because that is the only place the class sees time pass. At the very top of On_dispatcherTimer_Tick, before the early return that skips ticks with time still left on the current mole, both `_elapsedMatchTime` and `_activeMoleTime` advance by e.TimeSinceLastTick. This happens only while `_matchPageViewModel.IsLiveMatch` is true, the same condition the handler already uses before activating a mole. When a new mole is activated, `_activeMoleTime` goes back to zero. If the handler does not reach activation, the counter keeps running. That covers a null from NextDominationBox, where the current mole stays active, and the non-live path, where the new mole is recorded but not activated.

I considered stamping captures with the wall clock instead. That would give finer resolution, but it would keep running through anything that stops the match timer from ticking, and the reaction time would then disagree with the match clock the players see. Summing TimeSinceLastTick keeps both values on the same clock that drives mole switching. The cost is that a hit is dated to the last tick before it, so precision is limited to the tick interval. For a list shown to people that is acceptable, and I will say so in the field comments.

With ticks of 0.4 s in a live match, the first tick takes `_remainingTime` from zero to -0.4 s. It picks mole A, activates it and zeroes the mole clock, and the match clock reads 0.4 s. On the second tick the match clock reads 0.8 s and the mole clock 0.4 s. If a player then hits A before the third tick, the current code sets CapturedLocation and CapturedByPlayerName and nothing else survives. With the change, the same hit also appends capture number 1 with MatchTime 0.8 s and ReactionTime 0.4 s, and that record becomes FastestCapture.

Continuing that example, the match runs until the mole clock has counted 0.8 s since mole B activated. If a player from the other team hits B before the next tick, that appends capture number 2 with ReactionTime 0.8 s. FastestCapture stays on capture 1, because the comparison is strictly less-than and the earlier capture also wins ties.

The capture steps are currently duplicated line for line in the two hit handlers, and adding history would mean duplicating it again. I will move the shared tail into one private method, CaptureActiveMole, which takes the shooter, the already resolved ScoreIntViewModel and the match event. The two public methods keep their own guard checks and their own team lookups, so the behaviour of each stays as it is.

StartDominationBox still uses TryGetValue and sends its error reports when the team has no entry, then returns true. WirelessTargetHit still uses the indexer and throws KeyNotFoundException for an unknown team, before anything is scored or recorded. The doc comment on WirelessTargetHit already describes that contrast, and it remains true. I am deliberately not using this change to make the wireless path forgiving, because callers may depend on the exception.

Inside the shared method the order stays as it is today: increment, Capture on the mole, copy the captured fields, score notification, display flags, UpdateScoreDetails. The new record is built right after the captured fields are copied, from those same values. That way it can never disagree with what the last-capture display shows. Its team comes from scoreIntViewModel.Team, which is the dictionary key that matched the shooter's Parent.

To expose the history I will use a read-only list property backed by GetValue and SetValue, like the other properties here. Each capture replaces the whole array with a copy that has the new record appended. An ObservableCollection would be the obvious alternative, since LeftScores and RightScores already use it. But those collections are never modified after construction. Hits probably arrive from device handling that need not run on the UI thread, and editing a bound collection off that thread can fail in WPF, while a plain property change is tolerated. Copying the array on each capture costs little, since a match holds at most a few hundred captures. The constructor starts the list as an empty array, in the same style as the `new MatchTeamViewModel[0]` that GetMatchWinners returns.

Reset has to clear the new state together with the scores. That means an empty capture list, FastestCapture set to null, and both clocks set to zero, all before base.Reset. The existing comment there names only the schedule and the scores, so it needs to mention the history as well. I am leaving `_remainingTime` and the last-capture display fields as they are, because the task does not ask for any change to them. MatchScoreDetails is also untouched. What it sends to the phone keeps its shape, and its remark that the tick handler does not clear the last capture is still accurate.

Both constructors keep their signatures. Callers that build the view model from a timer and a page view model compile and behave as before, and they simply gain two extra bindable properties. The header comment gains a sentence about the history so that it describes the class correctly.

A test should pin down several behaviours. With a fake timer and a live match, captures are numbered 1, 2, 3 in hit order. MatchTime and ReactionTime equal the sums of the ticks as in the examples above. A second hit on an already captured mole adds no record. A domination-box hit from a team with no score entry adds no record and still returns true. A wireless hit from such a team throws and adds no record. FastestCapture keeps the earlier capture on a tie. Reset empties the list, clears FastestCapture and restarts both clocks from zero. Finally, ticks outside a live match should advance neither clock.

@@ -3,7 +3,8 @@
  * target, is the active mole, and the first team to hit it scores a point. A dispatch timer drives
  * On_dispatcherTimer_Tick, which roughly once a second asks the MoleSchedule for the next mole and
  * swaps which device is activated. StartDominationBox and WirelessTargetHit check each hit against
- * the active mole, raise the shooter's team score and record the capture for display. Team scores
+ * the active mole, raise the shooter's team score and record the capture for display, both as the
+ * last capture and in an ordered capture history with match and reaction times. Team scores
  * live in ScoreIntViewModel objects that the left and right collections share with a team-keyed
  * dictionary, which GetMatchWinners, MatchTeamScores and Reset read.
  */
@@ -55,12 +56,32 @@
 		private TimeSpan _remainingTime = TimeSpan.Zero;
 
 		/// <summary>
+		/// Live match time so far, summed from the ticks of a live match and stamped on each capture.
+		/// Its precision is the tick interval.
+		/// </summary>
+		private TimeSpan _elapsedMatchTime = TimeSpan.Zero;
+
+		/// <summary>
+		/// Live time since the current mole was activated, summed from ticks and stamped on each
+		/// capture as its reaction time.
+		/// </summary>
+		private TimeSpan _activeMoleTime = TimeSpan.Zero;
+
+		/// <summary>
 		///     Figures out whether it is time to pick a new mole, if it is then it will activate it
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void On_dispatcherTimer_Tick(object sender, DurationDispatchTimerTickEventArgs e)
 		{
+			// The match and mole clocks run only during a live match, and advance on every tick,
+			// including those that do not switch mole.
+			if (_matchPageViewModel.IsLiveMatch)
+			{
+				_elapsedMatchTime += e.TimeSinceLastTick;
+				_activeMoleTime += e.TimeSinceLastTick;
+			}
+
 			// Counts down by the real time between ticks; with 0.4 s ticks after a reset to one
 			// second it goes 0.6, 0.2, -0.2 and switches mole on the third tick.
 			_remainingTime -= e.TimeSinceLastTick;
@@ -81,6 +102,8 @@
 			// previous one has already been deactivated.
 			if (!_matchPageViewModel.IsLiveMatch) return;
 			ActiveMatchDeviceMole.Activate();
+			// Reaction times are measured from the moment this mole lights up.
+			_activeMoleTime = TimeSpan.Zero;
 			HasActiveDominationTube = true;
 
 			UpdateScoreDetails();
@@ -101,6 +124,7 @@
 
 			LeftScores = ToScoreIntViewModels(LeftSideTeamGroup);
 			RightScores = ToScoreIntViewModels(RightSideTeamGroup);
+			Captures = new MoleCapture[0];
 			// ToDictionary throws if the same team appears in both groups or twice in one group.
 			_scoreIntViewModels = LeftScores.Concat(RightScores).ToDictionary(x => x.Team);
 
@@ -142,7 +166,18 @@
 
 		public TeamColor CapturedTeamColorEnum { get; set; }
 
+		/// <summary>
+		/// Every capture of the match in the order it happened. The list is replaced as a whole on
+		/// each capture, never edited in place.
+		/// </summary>
+		public IReadOnlyList<MoleCapture> Captures { get => GetValue(() => Captures); private set => SetValue(() => Captures, value); }
+
 		public string CurrentMoleName => ActiveMatchDeviceMole == null ? string.Empty : ActiveMatchDeviceMole.Name;
+
+		/// <summary>
+		/// The capture with the shortest reaction time; on a tie the earlier capture is kept.
+		/// </summary>
+		public MoleCapture FastestCapture { get => GetValue(() => FastestCapture); private set => SetValue(() => FastestCapture, value); }
 
 		public bool HasActiveDominationTube { get => GetValue(() => HasActiveDominationTube); set => SetValue(() => HasActiveDominationTube, value); }
 
@@ -171,9 +206,14 @@
 
 		public override void Reset()
 		{
-			// Clears the mole schedule and every team score before the base reset.
+			// Clears the mole schedule, every team score and the capture history with its clocks
+			// before the base reset.
 			_moleSchedule.Reset();
 			_scoreIntViewModels.ForEach(x => x.Value.Reset());
+			Captures = new MoleCapture[0];
+			FastestCapture = null;
+			_elapsedMatchTime = TimeSpan.Zero;
+			_activeMoleTime = TimeSpan.Zero;
 			base.Reset();
 		}
 
@@ -201,26 +241,7 @@
 
 			if (success)
 			{
-				scoreIntViewModel.IncrementScore();
-
-				// The captured values below are read from the mole after Capture has recorded the
-				// shooter.
-				ActiveMatchDeviceMole.Capture(shooter);
-
-				CapturedTeamColor = ActiveMatchDeviceMole.CapturedTeamColor;
-
-				CapturedTeamColorEnum = ActiveMatchDeviceMole.CapturedTeamColorEnum;
-
-				CapturedByPlayerName = shooter.PlayerName;
-				CapturedLocation = ActiveMatchDeviceMole.Name;
-
-				matchEvent.ScoreNotificationMessage(shooter);
-
-				// Switches the display from the active mole to the captured one.
-				HasActiveDominationTube = false;
-				HasCapturedDominationTube = true;
-
-				UpdateScoreDetails();
+				CaptureActiveMole(shooter, scoreIntViewModel, matchEvent);
 			}
 			else
 			{
@@ -259,8 +280,24 @@
 
 			var scoreIntViewModel = _scoreIntViewModels[matchTeamViewModel];
 
+			CaptureActiveMole(shooter, scoreIntViewModel, matchEvent);
+
+			return true;
+		}
+
+		/// <summary>
+		///     Scores the hit for the shooter's team, marks the active mole captured and records the
+		///     capture, both for the last-capture display and in the capture history
+		/// </summary>
+		/// <param name="shooter"></param>
+		/// <param name="scoreIntViewModel"></param>
+		/// <param name="matchEvent"></param>
+		private void CaptureActiveMole(MatchHostDeviceViewModel shooter, ScoreIntViewModel scoreIntViewModel, MatchEventBase matchEvent)
+		{
 			scoreIntViewModel.IncrementScore();
 
+			// The captured values below are read from the mole after Capture has recorded the
+			// shooter.
 			ActiveMatchDeviceMole.Capture(shooter);
 
 			CapturedTeamColor = ActiveMatchDeviceMole.CapturedTeamColor;
@@ -270,13 +307,23 @@
 			CapturedByPlayerName = shooter.PlayerName;
 			CapturedLocation = ActiveMatchDeviceMole.Name;
 
+			// Built from the values just shown so the history always agrees with the last capture.
+			var moleCapture = new MoleCapture(Captures.Count + 1, CapturedLocation, scoreIntViewModel.Team, CapturedByPlayerName, CapturedTeamColor, CapturedTeamColorEnum, _elapsedMatchTime, _activeMoleTime);
+
+			// A new array replaces the old one so bindings see a single property change rather
+			// than a collection edit, whatever thread the hit arrives on.
+			Captures = Captures.Concat(new[] { moleCapture }).ToArray();
+
+			if (FastestCapture == null || moleCapture.ReactionTime < FastestCapture.ReactionTime)
+				FastestCapture = moleCapture;
+
 			matchEvent.ScoreNotificationMessage(shooter);
 
+			// Switches the display from the active mole to the captured one.
 			HasActiveDominationTube = false;
 			HasCapturedDominationTube = true;
+
 			UpdateScoreDetails();
-
-			return true;
 		}
 
 		public override void Stop()
@@ -329,5 +376,48 @@
 				}
 			};
 		}
+
+		/// <summary>
+		///     One scoring hit on a mole, kept in the capture history
+		/// </summary>
+		public sealed class MoleCapture
+		{
+			public MoleCapture(int number, string moleName, MatchTeamViewModel team, string playerName, Brush teamBrush, TeamColor teamColorEnum, TimeSpan matchTime, TimeSpan reactionTime)
+			{
+				Number = number;
+				MoleName = moleName;
+				Team = team;
+				PlayerName = playerName;
+				TeamBrush = teamBrush;
+				TeamColorEnum = teamColorEnum;
+				MatchTime = matchTime;
+				ReactionTime = reactionTime;
+			}
+
+			/// <summary>
+			/// One-based position of the capture in the match.
+			/// </summary>
+			public int Number { get; }
+
+			public string MoleName { get; }
+
+			public MatchTeamViewModel Team { get; }
+
+			public string PlayerName { get; }
+
+			public Brush TeamBrush { get; }
+
+			public TeamColor TeamColorEnum { get; }
+
+			/// <summary>
+			/// Live match time at the last tick before the hit.
+			/// </summary>
+			public TimeSpan MatchTime { get; }
+
+			/// <summary>
+			/// Live time the mole had been active at the last tick before the hit.
+			/// </summary>
+			public TimeSpan ReactionTime { get; }
+		}
 	}
 }
